When the selected language has no text for a key, the player sees the raw key, even if the first language in the list has a perfectly good text. One forgotten line in a translation file therefore puts an identifier on screen, and any placeholder value goes missing with it. A partly translated language should stay playable: show the first language's text instead, and the key only when neither language has one. Translators must still be able to make raw keys appear in the game, off by default, and obtain the full list of gaps. Needing the first language's file at all times is acceptable.

The lookup today has two outcomes. GetTranslation asks the translations table for the key and returns the text if there is one, otherwise it hands back the key. LoadLanguage empties that table and fills it from exactly one file, the one for the selected language. So at the moment of lookup nothing in memory knows what the first language would have said, and the key is the only thing left to return.

That is harsh on an incomplete language. The languages array is public, so a scene can list a new code whose file is still being written, and every line not yet translated becomes an identifier on the player's screen. The two default languages are probably kept in step by the tests, which read the keys of each language file, but a language added later in a scene gets no such protection at run time.

Placeholders make it worse. Callers take the returned text and replace markers in it: the harvest panel looks up HarvestProductQuantityText and replaces %quantity% with the number. If the key itself comes back, it contains no marker, the replacement does nothing, and the player loses the quantity as well as the wording. A text in another language at least keeps the number.

Take a key Item_Rope that the first file maps to Rope and the French file does not contain. With French selected, the present lookup misses and returns Item_Rope. With the new lookup, the first test misses in translations, the second finds the key in fallbackTranslations, and the result is Rope. If French does define it as Corde, the first test succeeds and Corde comes back in both cases, so a real translation always wins.

Now take Item_Unknown %qty%, which no language is expected to define. Today it comes back unchanged, and a caller can still replace %qty% in it. Under the new lookup both tables miss and the final return gives the same string, marker included. That matters because the existing tests rely on an unknown key surviving intact, so the last resort has to stay the key and not become an empty string or some notice.

The smallest solution would be to read the first language into the single table and then let the selected language overwrite it. The lookup would not change at all. I decide against it because the merged table forgets where each text came from. Once gaps are filled in silently, the raw key no longer warns a translator, so something has to be able to tell a borrowed text from a real one. Two separate tables keep that knowledge at the cost of a second lookup on a miss.

For translators I want two things on top of that. The public field showMissingKeys skips the second table, which gives exactly the old result and lets someone find a gap in its place on screen. It is false by default, so players get the readable text. It is consulted at each lookup, so no file has to be read again when it is flipped, though a label already drawn keeps its text until somebody asks for it again. GetMissingKeys answers the other question, namely what is left to translate, without walking through every window.

GetMissingKeys goes through the keys of fallbackTranslations and keeps those absent from translations. The order in which a dictionary yields its keys is not something to lean on, so I sort the result with StringComparer.Ordinal, which makes the list the same on every machine whatever its culture. It ignores showMissingKeys, since that field is about display and the gaps are the same either way. Keys that only the selected language has are not reported, because they are not missing from it.

The file parsing is needed twice now, so it moves into a method that takes a language code and the table to fill, with the rules for blank lines, comment lines and the \n sequence unchanged. LoadLanguage clears both tables first and then reads the selected language. It reads the first language only when languageIndex is not 0. When the first language is selected, fallbackTranslations stays empty, which is right: there is nothing further to fall back to, and GetMissingKeys returns an empty list without a special case.

I clear both tables before any reading on purpose. If the selected file cannot be opened, the exception from File.ReadLines still leaves the main table empty, as it does today, and no texts from an earlier load linger in the other one. There is one new demand: with French selected, the first language's file is opened too, so its absence now raises an exception where it previously went unnoticed. The comment on languages already says every code is a file, so I let that failure be loud instead of hiding it.

An empty value deserves a thought. A line such as Item_Rope= is stored with an empty text, and today the lookup returns that empty text. I keep this: the key is present, so the fallback does not apply and GetMissingKeys does not list it. Someone may leave a text blank deliberately, and treating blank as missing would change a result that works now. Translators who want the fallback simply leave the line out.

A test should use a temporary folder with a full first file and a second file lacking one key, then switch to the second. It should pin down the borrowed text for the missing key, the second language's own text for a shared one, and the key itself when both lack it. It should also check that showMissingKeys brings the raw key back, that GetMissingKeys returns just that one key, and that the list is empty after returning to the first language. A shared key with an empty value is worth a case too. The class comment and the one on languages need to mention the first language's new role.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scene-wide translation table: loads one `key=value` file per language, looks texts up by
-    /// key and tells listeners when the language changes; only the first instance is kept.
+    /// key and tells listeners when the language changes. Texts that the current language lacks
+    /// are taken from the first language. Only the first instance is kept.
     /// </summary>
     public class LocalizationManager : MonoBehaviour
     {
@@ -46,15 +47,24 @@
         public static LocalizationManager Instance { get { return instance; } }
 
         /// <summary>
-        /// Language codes in switching order; each one is a file named code + ".txt".
+        /// Language codes in switching order; each one is a file named code + ".txt". The first one
+        /// also supplies the texts that the others lack, so its file is always needed.
         /// </summary>
         public string[] languages = { "en", "fr" };
         public string translationsPath = Path.Combine(AppContext.BaseDirectory, "Localization", "Translations");
+
+        /// <summary>
+        /// Shows the key instead of the first language's text where the current language has none,
+        /// so that translators see the gaps in place. It takes effect at the next lookup of a text.
+        /// </summary>
+        public bool showMissingKeys = false;
 
         public event Action onLanguageChanged;
 
         private int languageIndex;
         private Dictionary<string, string> translations = new Dictionary<string, string>();
+        // Texts of the first language; empty while that language is the current one.
+        private Dictionary<string, string> fallbackTranslations = new Dictionary<string, string>();
 
         void Awake()
         {
@@ -77,18 +87,45 @@
         }
 
         /// <summary>
-        /// Returns the text of the key in the current language, or the key itself when it has no
-        /// translation. Placeholders such as %qty% are left for the caller to replace.
+        /// Returns the text of the key in the current language, or in the first language when the
+        /// current one lacks it and showMissingKeys is off, or else the key itself. Placeholders
+        /// such as %qty% are left for the caller to replace.
         /// </summary>
         public string GetTranslation(string key)
         {
             string text;
-            return translations.TryGetValue(key, out text) ? text : key;
+            if (translations.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            if (!showMissingKeys && fallbackTranslations.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return key;
         }
 
         public string GetTranslation(string name, TranslationCateg categ)
         {
             return GetTranslation(GetKey(name, categ));
+        }
+
+        /// <summary>
+        /// Returns the keys that the first language has and the current one lacks, in ordinal
+        /// order; the list is empty while the first language is the current one.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in fallbackTranslations.Keys)
+            {
+                if (!translations.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            missingKeys.Sort(StringComparer.Ordinal);
+            return missingKeys;
         }
 
         public void SelectNextLanguage()
@@ -114,20 +151,34 @@
         }
 
         /// <summary>
-        /// Reads `key=value` lines; blank lines and lines starting with # are skipped, and \n in a
-        /// value stands for a line break.
+        /// Loads the current language and, unless it is the first one, the first language as the
+        /// fallback for the texts that it lacks.
         /// </summary>
         private void LoadLanguage()
         {
             translations.Clear();
-            foreach (string line in File.ReadLines(Path.Combine(translationsPath, languages[languageIndex] + ".txt")))
+            fallbackTranslations.Clear();
+            ReadTranslations(languages[languageIndex], translations);
+            if (languageIndex != 0)
+            {
+                ReadTranslations(languages[0], fallbackTranslations);
+            }
+        }
+
+        /// <summary>
+        /// Reads `key=value` lines into the table; blank lines and lines starting with # are
+        /// skipped, and \n in a value stands for a line break.
+        /// </summary>
+        private void ReadTranslations(string language, Dictionary<string, string> table)
+        {
+            foreach (string line in File.ReadLines(Path.Combine(translationsPath, language + ".txt")))
             {
                 int separator = line.IndexOf('=');
                 if (line.Length == 0 || line[0] == '#' || separator < 0)
                 {
                     continue;
                 }
-                translations[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim().Replace("\\n", "\n");
+                table[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim().Replace("\\n", "\n");
             }
         }
     }
